Clients of the file transfer service have to do all local file handling by hand. For an upload they open the file, work out its bare name and size, and fill in the three headers of the upload message one by one. For a download they build the request field by field and then copy the returned stream out themselves. The download reply can also report a size of 0, which makes it easy to copy too little. The message types should let a caller prepare an upload straight from a local file path and save a downloaded stream to a local path. The save should optionally overwrite and report how many bytes it wrote. Messages built the way they are today must keep working unchanged.

The streamed message contract for uploads and downloads is a plain bag of public fields: three headers, DirectoryName, FileName and Length, plus a single body member, FileByteStream. Its only behaviour is Dispose, which closes the stream once and nulls the field. The download request is likewise a bare public FileName field. Everything a client does with real files on disk happens outside these types, and each client has to redo it.

For an upload, that work is always the same. Open the local file for reading, strip the path down to the bare name, read the file's size into Length, and hand the stream over. Each step is easy to get subtly wrong. A client might pass the full local path as FileName, which the service then combines with the directory name. It might leave Length at 0. It might open the file with a sharing mode that blocks other readers. Downloads have the opposite problem. The service's DownloadFile sets Length to 0 on the reply, so that header says nothing about how many bytes the stream will deliver. A client that sizes its copy by Length saves an empty file.

I want two entry points on the message type, plus a one-step way to build a request. The first is a constructor that takes a directory name and a local path. It opens the file read-only with FileShare.Read and sets FileName to Path.GetFileName of the path. It sets Length from the opened stream's own Length rather than from a separate FileInfo lookup, so the size matches the stream that is actually sent. The stream goes into FileByteStream and stays open. Closing it remains the job of the existing Dispose, so the usual using block around the message still covers cleanup. For example, a 2048-byte file at C:\temp\report.pdf with directory name "docs" gives DirectoryName "docs", FileName "report.pdf" and Length 2048.

The second is a method that writes the remaining content of FileByteStream to a local path and returns the number of bytes written. It deliberately ignores Length. It copies the stream to its end with Stream.CopyTo and then reads the count from the target file, which was either newly created or truncated, so its length is exactly the bytes copied. For the download above, the reply carries Length 0. Today a client that trusts that header writes nothing. With the new method the same reply yields a 2048-byte file and a return value of 2048.

Overwriting is a caller's choice, and the service's own operations already spell it as an IsOverWrite flag. So the method takes a bool and maps it onto FileMode.Create when overwriting is allowed and FileMode.CreateNew when it is not. An existing file then surfaces as the IOException that CreateNew throws, which is what a careful caller wants when it has said no to overwriting. The target is opened with FileShare.None for the short time it is written.

I considered letting the method take a directory and append the message's own FileName. That would make the header value decide where a file lands on the client, and it would push path handling into a type that is otherwise only a message. An explicit local path keeps that choice with the caller. I also considered having the save close the stream when it finishes. Dispose already owns that and guards against closing twice. Closing inside the save would make a later Dispose the only no-op path, and callers who wrap the message in using lose nothing by leaving it there. The stream is therefore read to its end but left for Dispose.

If FileByteStream is null, either because Dispose already ran or because the message was never given a stream, the save has nothing to copy. It throws InvalidOperationException with a short message instead of a NullReferenceException from inside CopyTo. That is the one precondition the method depends on, so it is checked up front.

Declaring a constructor with parameters removes the compiler's implicit parameterless one. The service builds its download reply with new RemoteFileInfo(), and WCF itself needs to create instances when it deserializes messages. So I declare an explicit empty public constructor next to the new one. The same applies to the request: alongside a constructor that takes the file name, the parameterless constructor stays, so existing code that creates a request and assigns FileName keeps compiling.

None of this touches the wire format. The headers keep their names, their MustUnderstand setting and their types. The body member keeps its order. No new header or data member appears. A service or client that has never heard of the helpers sends and receives exactly the same messages. The interface is also untouched, which matters because the service class implements every operation and any new member there would stop it compiling.

Two comments need updating. The summary on the message type now mentions the local-file helpers. Length gets its own note saying that the file constructor fills it from the file, that a received message may carry 0, and that it therefore is not a reliable byte count for the stream. That note is what justifies the save ignoring the header, and it warns anyone who reads Length directly.

On edge cases: a path that does not exist makes the constructor throw the FileStream exception before any field is set, so no half-filled message escapes. An empty remote file saves as an empty local file and the save returns 0. A missing target directory gives a DirectoryNotFoundException from the FileStream constructor, which I leave alone because creating directories silently is not this method's job. Calling the save twice on the same message writes the full content the first time and an empty file the second, because the stream is already at its end. The summary on the save says the stream is read to its end.

Tests should pin down several things. Building from a temporary file gives the bare file name, the exact size and a readable stream that Dispose closes. Saving a memory stream holding known bytes writes those bytes and returns their count while Length is 0. Saving onto an existing file without overwrite throws IOException and leaves the old content intact, while saving with overwrite replaces it. Saving after Dispose throws InvalidOperationException. A request built with the name-taking constructor carries that name in FileName.

@@ -65,11 +65,21 @@
     {
         [MessageBodyMember]
         public string FileName;
+
+        public DownloadRequest()
+        {
+        }
+
+        public DownloadRequest(string fileName)
+        {
+            this.FileName = fileName;
+        }
     }
 
     /// <summary>
     /// Streamed message contract: the stream is the only body member, so every other value must
-    /// travel as a header.
+    /// travel as a header. It can be built straight from a local file for an upload, and its
+    /// stream can be saved to a local file after a download.
     /// </summary>
     [MessageContract]
     public class RemoteFileInfo : IDisposable
@@ -84,11 +94,52 @@
         [MessageHeader(MustUnderstand = true)]
         public string FileName;
 
+        /// <summary>
+        /// Size in bytes. The local-file constructor fills it from the file; a received message may
+        /// carry 0 here, so it is not a reliable count of the bytes in FileByteStream.
+        /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public long Length;
 
         [MessageBodyMember(Order = 1)]
         public Stream FileByteStream;
+
+        public RemoteFileInfo()
+        {
+        }
+
+        /// <summary>
+        /// Prepares an upload of a local file: the file is opened for reading and its bare name and
+        /// size fill the headers. The stream stays open until Dispose.
+        /// </summary>
+        public RemoteFileInfo(string directoryName, string localPath)
+        {
+            FileStream stream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            this.DirectoryName = directoryName;
+            this.FileName = Path.GetFileName(localPath);
+            this.Length = stream.Length;
+            this.FileByteStream = stream;
+        }
+
+        /// <summary>
+        /// Writes the remaining content of FileByteStream to a local file and returns the number of
+        /// bytes written. Length is not consulted. The stream is read to its end but stays open
+        /// until Dispose.
+        /// </summary>
+        public long SaveTo(string localPath, bool isOverWrite)
+        {
+            if (FileByteStream == null)
+            {
+                throw new InvalidOperationException("There is no file stream to save.");
+            }
+
+            FileMode mode = isOverWrite ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream target = new FileStream(localPath, mode, FileAccess.Write, FileShare.None))
+            {
+                FileByteStream.CopyTo(target);
+                return target.Length;
+            }
+        }
 
         public void Dispose()
         {
